The combat simulator hides when the chosen damage formula falls below one. Every result under 1 is silently raised to 1, so in the report a slightly weak hit (0.9), a heavily negative one (-500) and the -1 from an unknown formula all show as "Damage Dealt: 1". When tuning defence and formula parameters, that hides how far off the numbers are. I want an opt-in setting that shows the real formula value for every pair that was raised to the minimum, plus a count of those pairs for each attack direction. With the setting off, the report should stay exactly as it is now.

Both simulation passes compute damage the same way. They call DoSelectedDamageFormula, cast the float result straight to int, and pass it through Mathf.Clamp(damageDealt, 1, int.MaxValue). Only that clamped int reaches the buffer: the "> Damage Dealt" line, the percentage line and the hits-to-kill line all use it. The comment in the player pass already spells out the cast and clamp. 7.9 becomes 7. -3.5 becomes -3 and is then raised to 1. The -1 that DoSelectedDamageFormula returns for an unknown formula type is also raised to 1.

That is the right behaviour for hit counts, since a hit always does at least one point. For the simulator's actual purpose, tuning one enemy against the player's growth, it throws away the most useful signal. Suppose damageFormulaParamX in the subtractive formula is too high for a high-level target. The report then just shows a column of 1s. The designer cannot tell whether the formula is barely under 1 or hundreds below zero. An unselected or unknown formula type looks the same as a very tanky target.

I am adding a public bool next to onlySimulateSameLevelIndex, defaulting to false, so the inspector layout stays familiar and existing reports do not change. Each pass keeps the formula result in a float local, rawDamage, before clamping. It derives damageDealt from that value with the same cast and clamp as before, and flags the pair as clamped when (int)rawDamage < 1. The flag is keyed to the same truncated value the clamp sees, so "flagged" means exactly "the clamp changed the number". A raw 0.9 truncates to 0 and is flagged. A raw 1.0 or 7.9 is not.

One alternative is to drop the clamp, or make it optional, and print raw damage as the main number. I am not doing that. The percentage and hits lines divide by or into damageDealt, so zero or negative damage would give meaningless percentages and infinite or negative hit counts. Keeping the clamped value for those lines and adding the raw value as an extra line keeps every existing line correct. Another option is to always print the raw value. That would make every entry longer and change the report even for people who never hit the floor, so I gate it behind the option.

When the option is on and a pair was clamped, the report gets one extra line right after "> Damage Dealt". It says the damage was raised to the minimum and gives the formula result formatted with "0.##", so -3.5 prints as -3.5 and -1 as -1. Each pass also keeps a local counter that starts at zero, so the count is per direction and never carries over between the player pass and the enemy pass. After the loops, the pass writes one summary line with the number of pairs raised to the minimum damage of 1. In the player pass, that line goes before the existing trailing blank lines. In the enemy pass, it goes after the outer loop.

Take a subtractive-formula pair where the formula returns -3.5. Today the report shows "Damage Dealt: 1" against, say, 100 health. The percentage is 1.0% and the hits line is 100, with nothing else. With the option on, the same three lines appear unchanged, plus "Raised to minimum; formula gave -3.5". If that was the only such pair in the player pass, the pass ends with a count of 1. A pair whose formula gives 7.9 shows "Damage Dealt: 7" in both cases and gets no extra line.

An unknown damageFormulaType now becomes obvious. Every pair returns -1, so with the option on each entry says the formula gave -1. The count equals the number of simulated pairs, which is 25 per direction for the default lists, or 5 with onlySimulateSameLevelIndex.

The counter only increases on pairs that actually run. Pairs skipped by onlySimulateSameLevelIndex never reach the formula, so they never count. The count is kept even when the option is off, but it is only written when the option is on, so the off case is byte-for-byte the same report. The comment above the player clamp describes the truncation and clamp, which still happen in the same order. I am adjusting its wording only to mention that the clamped case is recorded.

I do not touch the stat properties, the formula dispatch, SimulateBattle's buffer handling or the level lists. Nothing outside this class should depend on the new bool. The assumption that DoSelectedDamageFormula returns a float is already shown by the -1f default branch.

A test should pin down several cases. With the option off, the output is unchanged. With it on, a formula result of 0.9 and one of -3.5 each produce the extra line and add to the count, while 1.0 does not. The count resets between the two directions in SimulateFullBattle. An unknown formula type flags every simulated pair.

@@ -142,6 +142,11 @@
 	/// lists differ in length, the extra entries of the longer one are never simulated.
 	/// </summary>
 	public bool onlySimulateSameLevelIndex;
+	/// <summary>
+	/// When set, every pair whose formula result was raised to the minimum damage of 1 also shows
+	/// the unclamped result, and each pass ends with a count of such pairs.
+	/// </summary>
+	public bool reportClampedDamage;
 
 	[TextArea(1, 20)]
 	public string output;
@@ -248,6 +253,7 @@
 	private void SimulatePlayerOnEnemies()
     {
 		buffer += "--------- Player Attacking Enemies ---------\n\n";
+		int clampedCount = 0;
 
 		for (int playerLvl = 0; playerLvl < playerLevels.Count; ++playerLvl)
 		{
@@ -271,16 +277,19 @@
 				multiplier.Init(GetPlayerStatsAtLevel(playerLevel));
 				multiplier.StackMultiplierMultiplicative(playerDamageMultiplier);
 
-				damageDealt = (int)(DoSelectedDamageFormula(multiplier,
+				float rawDamage = DoSelectedDamageFormula(multiplier,
                      playerDamageMultiplier.GetFlatMultiplier(),
 					GetEnemyStatsAtLevel(enemyLevel),
 					damageFormulaParamX,
 					damageFormulaParamY,
-					damageFormulaParamPow));
+					damageFormulaParamPow);
 				// The int cast truncates toward zero, so 7.9 becomes 7 and -3.5 becomes -3; the
 				// clamp then raises anything below 1, including the -1 returned for an unknown
-				// formula, to 1.
-				damageDealt = Mathf.Clamp(damageDealt, 1, int.MaxValue);
+				// formula, to 1, and such pairs are recorded as clamped.
+				damageDealt = Mathf.Clamp((int)rawDamage, 1, int.MaxValue);
+				bool wasClamped = (int)rawDamage < 1;
+				if (wasClamped)
+					++clampedCount;
                 #endregion // Formula Simulation
 
                 #region Write Information
@@ -290,6 +299,8 @@
 					targetHealth);
 				buffer += string.Format("> Damage Dealt: {0}\n",
 					damageDealt);
+				if (reportClampedDamage && wasClamped)
+					buffer += string.Format("\t- Raised to minimum; formula gave {0:0.##}\n", rawDamage);
 				// The p1 format shows one decimal, so 0.125 shows as twelve and a half percent.
 				// For the hit count, 30 damage against 100 health gives 0.3, and 1 / 0.3 = 3.33
 				// rounds up to 4 hits.
@@ -300,6 +311,9 @@
                 }
 		}
 
+		if (reportClampedDamage)
+			buffer += string.Format("Pairs raised to the minimum damage of 1: {0}\n", clampedCount);
+
 		buffer += "\n\n";
 	}
 	/// <summary>
@@ -309,6 +323,7 @@
 	private void SimulateEnemiesOnPlayer()
     {
 		buffer += "--------- Enemies Attacking Player ---------\n\n";
+		int clampedCount = 0;
 
 		for (int enemyLvl = 0; enemyLvl < enemyLevels.Count; ++enemyLvl)
 		{
@@ -330,13 +345,16 @@
                 multiplier.Init(GetEnemyStatsAtLevel(enemyLevel));
                 multiplier.StackMultiplierMultiplicative(enemyDamageMultiplier);
 
-                damageDealt = (int)(DoSelectedDamageFormula(
+                float rawDamage = DoSelectedDamageFormula(
 					multiplier, enemyDamageMultiplier.GetFlatMultiplier(),
 					GetPlayerStatsAtLevel(playerLevel),
 					damageFormulaParamX,
 					damageFormulaParamY,
-					damageFormulaParamPow));		
-				damageDealt = Mathf.Clamp(damageDealt, 1, int.MaxValue);
+					damageFormulaParamPow);
+				damageDealt = Mathf.Clamp((int)rawDamage, 1, int.MaxValue);
+				bool wasClamped = (int)rawDamage < 1;
+				if (wasClamped)
+					++clampedCount;
                 #endregion // Formula Simulation
 
                 #region Write Information
@@ -346,12 +364,17 @@
 					targetHealth);
 				buffer += string.Format("> Damage Dealt: {0}\n",
 					damageDealt);
+				if (reportClampedDamage && wasClamped)
+					buffer += string.Format("\t- Raised to minimum; formula gave {0:0.##}\n", rawDamage);
 				buffer += "\t- Percentage of target health: " + ((float)damageDealt / targetHealth).ToString("p1") + '\n';
 				buffer += string.Format("\t- Number of hits required from full hp to kill unit: {0}\n\n",
 					Mathf.Ceil(1f / ((float)damageDealt / targetHealth)));
                 #endregion // Write Information
             }
 		}
+
+		if (reportClampedDamage)
+			buffer += string.Format("Pairs raised to the minimum damage of 1: {0}\n", clampedCount);
 	}
 
     #region Helper Functions
